The client tests leave several cases unchecked. Only the first of the two built inputs is ever written to the wire and read back. Nothing checks that a packet missing its last byte is refused rather than read. Sequence numbers and ack ticks are checked for only two inputs. The address parser's own range, 1 to 65535, is tested only from outside its ends. An address of only spaces, or a colon with nothing after it, is never tried. Nothing shows that saving creates the settings file. I want these cases covered so the client's input and address handling cannot drift unnoticed.

The address test accepts two good addresses: one with an explicit port and surrounding spaces, one with no colon that falls back to 27015. It then loops over four bad ports: zero, 65536, a leading plus and a letter. Each must fail with a null endpoint and the message "The port after the colon has to be a number from 1 to 65535." Finally an empty string must give "Type the server's address first." The message states the valid range, but neither end of it is ever accepted in the test. Only the values just outside it, 0 and 65536, are tried. An off-by-one that rejects 1 or 65535 would pass today. So I accept "10.0.0.5:1" and "10.0.0.5:65535" and check that the port comes back as 1 and 65535, with no reason string for the first.

Two more inputs are likely typing mistakes. "10.0.0.5:" has a colon and then nothing. The port text is empty, which is not a number from 1 to 65535, so it belongs in the same loop with the same message and a null endpoint. The loop's comment lists the kinds of bad port it covers, so I extend that comment to name the new entry. The second mistake is an address of only spaces. The parser trims, as the first assertion shows. After trimming, three spaces should probably be treated like the empty string and give "Type the server's address first." I check that, along with a null endpoint, which the empty case does not check today.

The intent test builds two inputs from one LocalPlayer. The first has movement, turn deltas and Sprint, Use and Reload. The second has Fire, Build and Crouch. Only the first is written through a PacketWriter, read back through a PacketReader and checked field by field. The second is checked only on the object BuildInput returned: its Seq of 2 and its buttons. Nothing shows that the second packet, with its own AckTick of 4243 and no movement, survives the wire. Nothing shows that a zero turn leaves the aim where the first input put it.

The write-then-read sequence is eight lines: allocate 64 bytes, write, wrap the written length in a reader, check the header is Input, read the message, check Ok. Copying it for every new packet would bury the assertions. I move it into a private static helper in the class that takes the built message and returns what was read back. The header and Ok assertions stay inside the helper, so every use still checks them. The first packet's checks are unchanged. They just read from the helper's result instead of an inline block. This is the shape the test already suggests. Adding a method on the production types for this is not an option, because those belong to other files.

For the second packet I keep the two existing assertions on next and add the round trip. After reading it back, Seq is 2, AckTick is 4243u, and the buttons are Fire, Build and Crouch. MoveX and MoveZ are both zero sbytes, since an intent with no movement gives 0 times 127. The aim is an inference I want pinned. The existing comment says the pitch sent is the camera's 12 degrees plus the 8 asked for, so the packet carries the player's absolute view, not the delta. The second intent has no turn, so yaw should probably stay 0.25 radians and pitch stay 20 degrees in radians. I check both with the same two-place precision the first packet uses.

The other missing wire case is a short packet. PacketReader exposes Ok, and the test already asserts it is true after a full read. Nothing asserts it goes false when the data runs out. I write the first message again into a fresh buffer and give the reader one byte fewer than the writer produced. I read the header and the message, then assert Ok is false. The header comes well before the last byte, so the shortfall lands inside the message body. That is the case a server reading a damaged datagram would meet. I discard the header call's result, because the assertion that matters is the final Ok.

The sequence claim in the intent test rests on two calls: "1 here, 2 for next". I add a separate fact that builds three empty intents from a new LocalPlayer with ack ticks 7, 8 and 9, and round-trips each. They must come back with Seq 1, 2 and 3 and AckTick 7u, 8u and 9u. That shows the ack tick is taken from each call, not kept from the first. I also check the first one fully for emptiness: zero axes and default(InputButtons). That is an enum's zero value, so I don't need to know whether the enum names a None member.

I pass the ack ticks as literal constants rather than computing them in a loop. The existing call passes the plain literal 4242, and AckTick compares as a uint. The parameter is probably uint, and a constant converts to either int or uint, while a computed int would not convert to uint. Three unrolled calls cost a few lines and avoid depending on the exact parameter type.

The settings test saves, resets the bindings, loads and checks the values. It never checks that Save actually wrote the file it later reads from. If Settings.Current kept the values in memory across Load(keep: true), the field checks could pass without any file. The Controls.Changed check guards the binding, but not the plain fields. Asserting File.Exists(path) right after s.Save() closes that gap. The path is already computed at the top of the test for the restore in finally, so there is nothing new to set up. The restore logic is untouched, so the test still puts back whatever file was there.

A worked example makes the additions concrete. Today "10.0.0.5:65535" is never passed to TryParseEndPoint. After this work it must return true with ep.Port equal to 65535. "10.0.0.5:" must return false, a null endpoint and the port message. Today a reader over the first input's full length gives Ok true, and that stays. A reader over that length minus one must now give Ok false after InputMessage.Read.

No check is dropped or loosened. The four original bad ports stay in the loop. The first packet is checked exactly as before, through the helper. The assertions on next's Seq and Buttons remain. The buffer size of 64 bytes is the same inside the helper. The new fact's name says what it pins down, in the style of the existing test names.

@@ -26,16 +26,26 @@
         Assert.True(ClientOptions.TryParseEndPoint("10.0.0.5", out ep, out _));
         // With no colon the port is the default, 27015.
         Assert.Equal(27015, ep.Port);
+        // Both ends of the range named in the message are good ports.
+        Assert.True(ClientOptions.TryParseEndPoint("10.0.0.5:1", out ep, out why));
+        Assert.Equal(1, ep.Port);
+        Assert.Null(why);
+        Assert.True(ClientOptions.TryParseEndPoint("10.0.0.5:65535", out ep, out _));
+        Assert.Equal(65535, ep.Port);
 
-        // Zero, a port past 65535, a leading sign and a non-number each fail with the same message
-        // and a null endpoint.
-        foreach (var bad in new[] { "10.0.0.5:0", "10.0.0.5:65536", "10.0.0.5:+80", "10.0.0.5:x" })
+        // Zero, a port past 65535, a leading sign, a non-number and a colon with nothing after it
+        // each fail with the same message and a null endpoint.
+        foreach (var bad in new[] { "10.0.0.5:0", "10.0.0.5:65536", "10.0.0.5:+80", "10.0.0.5:x", "10.0.0.5:" })
         {
             Assert.False(ClientOptions.TryParseEndPoint(bad, out ep, out why));
             Assert.Null(ep);
             Assert.Equal("The port after the colon has to be a number from 1 to 65535.", why);
         }
         Assert.False(ClientOptions.TryParseEndPoint("", out _, out why));
+        Assert.Equal("Type the server's address first.", why);
+        // Only spaces is trimmed to nothing, so it is the same as typing nothing.
+        Assert.False(ClientOptions.TryParseEndPoint("   ", out ep, out why));
+        Assert.Null(ep);
         Assert.Equal("Type the server's address first.", why);
     }
 
@@ -48,14 +58,7 @@
         var msg = player.BuildInput(in intent, 4242);
         var next = player.BuildInput(new PlayerIntent { Fire = true, Build = true, Crouch = true }, 4243);
 
-        var buf = new byte[64];
-        var w = new PacketWriter(buf);
-        msg.Write(ref w);
-        var r = new PacketReader(buf.AsSpan(0, w.Length));
-        Assert.True(r.Header(out var type));
-        Assert.Equal(PacketType.Input, type);
-        var got = InputMessage.Read(ref r);
-        Assert.True(r.Ok);
+        var got = RoundTrip(msg);
 
         // A new LocalPlayer numbers its inputs from 1, one more per BuildInput: 1 here, 2 for
         // next.
@@ -72,6 +75,62 @@
 
         Assert.Equal((ushort)2, next.Seq);
         Assert.Equal(InputButtons.Fire | InputButtons.Build | InputButtons.Crouch, next.Buttons);
+
+        // The second packet survives the wire too: its own AckTick, no movement, and a turn of
+        // nothing leaves the aim where the first input put it.
+        var gotNext = RoundTrip(next);
+        Assert.Equal((ushort)2, gotNext.Seq);
+        Assert.Equal(4243u, gotNext.AckTick);
+        Assert.Equal(InputButtons.Fire | InputButtons.Build | InputButtons.Crouch, gotNext.Buttons);
+        Assert.Equal((sbyte)0, gotNext.MoveX);
+        Assert.Equal((sbyte)0, gotNext.MoveZ);
+        Assert.Equal(0.25f, gotNext.Yaw, 2);
+        Assert.Equal(20f * Mathf.Deg2Rad, gotNext.Pitch, 2);
+
+        // A packet missing its last byte is not read as a whole input.
+        var buf = new byte[64];
+        var w = new PacketWriter(buf);
+        msg.Write(ref w);
+        var cut = new PacketReader(buf.AsSpan(0, w.Length - 1));
+        cut.Header(out _);
+        InputMessage.Read(ref cut);
+        Assert.False(cut.Ok);
+    }
+
+    [Fact]
+    public void EachInputTakesTheNextSeqAndCarriesItsOwnAckTick()
+    {
+        var player = new LocalPlayer(null);
+        var first = RoundTrip(player.BuildInput(new PlayerIntent(), 7));
+        var second = RoundTrip(player.BuildInput(new PlayerIntent(), 8));
+        var third = RoundTrip(player.BuildInput(new PlayerIntent(), 9));
+
+        Assert.Equal((ushort)1, first.Seq);
+        Assert.Equal((ushort)2, second.Seq);
+        Assert.Equal((ushort)3, third.Seq);
+        Assert.Equal(7u, first.AckTick);
+        Assert.Equal(8u, second.AckTick);
+        Assert.Equal(9u, third.AckTick);
+
+        // An empty intent moves nothing and presses nothing.
+        Assert.Equal((sbyte)0, first.MoveX);
+        Assert.Equal((sbyte)0, first.MoveZ);
+        Assert.Equal(default(InputButtons), first.Buttons);
+    }
+
+    // Writes the message into a fresh buffer, checks the header says Input, reads it back and
+    // checks the reader had everything it needed.
+    private static InputMessage RoundTrip(InputMessage msg)
+    {
+        var buf = new byte[64];
+        var w = new PacketWriter(buf);
+        msg.Write(ref w);
+        var r = new PacketReader(buf.AsSpan(0, w.Length));
+        Assert.True(r.Header(out var type));
+        Assert.Equal(PacketType.Input, type);
+        var got = InputMessage.Read(ref r);
+        Assert.True(r.Ok);
+        return got;
     }
 
     [Fact]
@@ -91,6 +150,8 @@
             s.LastServer = "10.0.0.5:27017";
             Controls.Bind(GameAction.Forward, "Keyboard/upArrow");
             s.Save();
+            // Saving writes the file the load below reads from.
+            Assert.True(File.Exists(path));
 
             // The bindings are reset before the load, so Changed finding the rebinding afterwards
             // shows it came back from the saved file.
